The info label's icon handling is wasteful on a path that runs every time its state changes. Each assignment of `Style` fetches the icon from the shared icon strip's image list. Every such fetch yields a brand-new bitmap, even when the state and icon are unchanged. The picture box is then reassigned and repainted, and the previous bitmap is left for the finalizer.

Forms that switch the label's state often keep allocating GDI objects and repainting for no visible change. Switching state should reuse the same icon images and should not disturb the picture box when its icon is already correct.

Today `IconStrip.Init` loads the embedded strip once and hands it to an `ImageList` via `AddStrip`. Every `GetIconN` method then returns `m_iconStrip.Images[N]`. The `ImageList` indexer does not hand back a stored image: it builds a new `Bitmap` from the list's internal handle on every access. Each call to `GetIcon1`, `GetIcon4` and so on therefore allocates a fresh 16x16 bitmap and its GDI+ object.

The `Style` setter calls one of these getters on every assignment and stores the result in `m_pictureBox.Image`. It does so unconditionally, including for `Editing` and `Cancelled`, where it changes nothing but the icon. Setting `Style = Editing` three times in a row creates three bitmaps and installs three images. The picture box invalidates three times, and two bitmaps are orphaned without ever being disposed. A caller that updates the state as input arrives pays this on each update.

The fix rests on the strip itself. I cut the strip bitmap into its 16-pixel columns once, inside `Init`, into a static `Image[]`, and every `GetIconN` returns the shared element. The slicing draws each column into a new 16x16 bitmap with explicit source and destination rectangles and `GraphicsUnit.Pixel`, so the strip's DPI cannot scale the result. The count is `iconStrip.Width / 16`, the same division `AddStrip` relies on for an `ImageSize` of 16x16. Column N is therefore still icon N, and the existing comment stays true. The `ImageList` is still built as before because `GetImageList` hands it out and other code probably uses it.

Once the getters return stable instances, the second saving becomes possible. A small private `SetIcon` in `InfoLabel` compares the current `m_pictureBox.Image` by reference with the wanted icon. It assigns only when they differ, and the four `case` branches go through it. Before this, a reference comparison was pointless because every getter call produced a new object. A value comparison of bitmaps would cost more than the repaint it saves.

I keep the rest of the setter as it is. `m_style` is still stored first. `Idle` still recomputes and sets `BackColor`, and `Committed` still sets `Color.Transparent`. A caller that changes `BackColor` between two identical `Style` assignments still gets it reset. I considered returning early when `value` equals `m_style`, but that would skip the background reset in that case. It would also skip the constructor's first `Style = EditState.Idle` whenever `Idle` happens to be the enum's default, leaving the picture box without an icon. The reference check avoids both problems because the image is null until the first assignment.

With the new lines, the three `Style = Editing` assignments look different. The first replaces the previous icon with the shared `m_icons[4]`. The second and third find the same reference already installed and do nothing to the picture box. Going `Idle` then `Committed` assigns `m_icons[1]` then `m_icons[3]` exactly once each. No bitmap is created after the first `Init`, whereas before each of those calls created one.

The main risk is sharing. A caller that disposes an image returned by a `GetIconN` method would now break every other user of that icon. `PictureBox` does not dispose its `Image`, and the form that uses this label only sets `Style` and `Title`. Other callers of the getters still have to be checked for disposing. Threading is no concern, since all of this runs on the UI thread. The pixels come straight from the strip instead of passing through the image list's 32-bit copy, so the icons should look the same. Any difference would come from the list's alpha handling, not from the source.

A test should check that two calls to `GetIcon4` return the same reference, and that icon N's pixels match column N of the strip. It should also check that after `Style = Editing` twice, `m_pictureBox.Image` is the same instance both times. Finally, constructing an `InfoLabel` must still leave the `Idle` icon and background in place.

@@ -56,19 +56,19 @@
 				{
 					// Editing and Cancelled change only the icon and keep the previous BackColor.
 					case EditState.Editing:
-						m_pictureBox.Image = IconStrip.GetIcon4();
+						SetIcon(IconStrip.GetIcon4());
 						break;
 					case EditState.Idle:
-						m_pictureBox.Image = IconStrip.GetIcon1();
+						SetIcon(IconStrip.GetIcon1());
 						Color background = AlphaColors.WithAlpha(SystemColors.ControlDark, 96);
 						this.BackColor = background;
 						break;
 					case EditState.Committed:
-						m_pictureBox.Image = IconStrip.GetIcon3();
+						SetIcon(IconStrip.GetIcon3());
 						this.BackColor = Color.Transparent;
 						break;
 					case EditState.Cancelled:
-						m_pictureBox.Image = IconStrip.GetIcon5();
+						SetIcon(IconStrip.GetIcon5());
 						break;
 					default:
 						break;
@@ -115,6 +115,14 @@
 				// Moving the label changes its Left and Top, so the size limit must be recomputed.
 				this.SetMaxLabelSize();
 			}
+		}
+
+		// IconStrip hands out shared icon instances, so an icon that is already installed is left
+		// in place instead of being reassigned, which would repaint the picture box for nothing.
+		private void SetIcon(Image icon)
+		{
+			if (!Object.ReferenceEquals(m_pictureBox.Image, icon))
+				m_pictureBox.Image = icon;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -201,6 +209,8 @@
 
 	internal static class IconStrip{
 		private static ImageList m_iconStrip;
+		// Shared 16x16 icons cut once from the strip; callers must not dispose them.
+		private static Image[] m_icons;
 
 		private static void Init()
 		{
@@ -213,6 +223,21 @@
 				Bitmap iconStrip = new Bitmap(stm);
 				// AddStrip cuts the strip into 16x16 images, so icon N is the Nth 16-pixel column.
 				m_iconStrip.Images.AddStrip(iconStrip);
+
+				// The ImageList indexer builds a new Bitmap on every access, so the icons are cut
+				// once here into plain 16x16 bitmaps that every caller shares.
+				int count = iconStrip.Width / 16;
+				Image[] icons = new Image[count];
+				for (int i = 0; i < count; i++)
+				{
+					Bitmap icon = new Bitmap(16, 16);
+					using (Graphics g = Graphics.FromImage(icon))
+					{
+						g.DrawImage(iconStrip, new Rectangle(0, 0, 16, 16), new Rectangle(i * 16, 0, 16, 16), GraphicsUnit.Pixel);
+					}
+					icons[i] = icon;
+				}
+				m_icons = icons;
 			}
 		}
 
@@ -225,32 +250,32 @@
 		public static Image GetIcon0()
 		{
 			Init();
-			return m_iconStrip.Images[0];
+			return m_icons[0];
 		}
 		public static Image GetIcon1()
 		{
 			Init();
-			return m_iconStrip.Images[1];
+			return m_icons[1];
 		}
 		public static Image GetIcon2()
 		{
 			Init();
-			return m_iconStrip.Images[2];
+			return m_icons[2];
 		}
 		public static Image GetIcon3()
 		{
 			Init();
-			return m_iconStrip.Images[3];
+			return m_icons[3];
 		}
 		public static Image GetIcon4()
 		{
 			Init();
-			return m_iconStrip.Images[4];
+			return m_icons[4];
 		}
 		public static Image GetIcon5()
 		{
 			Init();
-			return m_iconStrip.Images[5];
+			return m_icons[5];
 		}
 	}
 }
